The collision and trigger modes of GameObjectController react to anything that touches the object. Set it to Trigger and the actions fire just as readily for a stray physics prop, a projectile or the floor as for the player. With OnCollisionStay or OnTriggerStay they fire again for every such contact. There is no way to say "only when the player (or an enemy, etc.) touches this".

I'd like to be able to give one or more tags in the inspector so that only objects carrying one of those tags start the actions. Leaving it empty should keep today's behaviour exactly.

Today the six physics callbacks decide whether to call OnClick by looking at one thing only: the mode in FlagCollisionTrigger. OnCollisionEnter, Stay and Exit compare it with FCT.Collition. OnTriggerEnter, Stay and Exit compare its name with "Trigger". Neither the Collision argument nor the Collider argument is read at all. So whatever object causes the event is irrelevant, and every contact counts.

That is the gap. The component is clearly meant for level logic: destroy this, switch that on, switch the other off once something arrives. In practice the "something" is nearly always a particular kind of object. The header comment already warns that repeated events such as OnCollisionStay queue repeated runs. Without a filter, every unrelated contact adds to that pile as well.

The natural filter in Unity is the tag. It is set per object in the editor, every GameObject has one, and designers already use it to mark players and enemies. I'll add a public string array, TargetTags. I choose an array over a single string because a gate that opens for the player or for a companion is a plausible setup. Checking several tags costs only a small loop.

The rule is simple. If TargetTags is null or has no entries, every object counts, as now. Otherwise the other object counts only if its tag equals one of the entries. Unity gives public arrays an empty value when it serializes them, so existing scenes and prefabs load with no filter. Their behaviour does not change.

The filter goes into a private helper, IsTarget(GameObject other), placed just before OnClick. All six callbacks then add "&& IsTarget(...)" to their existing condition. The collision callbacks pass collision.gameObject, which is the other object in the collision. The trigger callbacks pass other.gameObject.

I keep each callback's existing mode test exactly as it is, including the ToString comparison in the trigger callbacks and the comment that explains it. Rewriting those is not part of this task. The added condition is evaluated after the mode test, so with mode None the helper is not even called.

I considered putting the check inside OnClick itself, which would touch one place instead of six. That is wrong for this component. OnClick is public and is called from Start, from OnEnable and from outside code such as UI buttons. None of those have an "other object" to test, and filtering them would silently stop FlagStart and FlagOnEnable from working whenever a tag is set.

The filter belongs only where an incoming object exists, which is the six physics callbacks. I'll extend the doc comment on OnClick to say that direct calls are not filtered. I'll also extend the header comment so it describes the new condition on the collision and trigger events.

For the comparison I use other.tag == TargetTags[num] rather than CompareTag. CompareTag is the usual choice for speed, but it treats a tag name that is not defined in the project's tag list as an error. A typo in an inspector field would then turn into a console error on every contact, possibly every physics step with the Stay callbacks. A plain string comparison just fails to match, which is the sensible outcome for a misspelt filter.

The cost is reading the tag string once per entry per event, which is negligible for the short lists this field will hold. Comparison is case-sensitive, matching how Unity tags themselves work.

Edge cases follow from the rule. An empty string entry in TargetTags matches nothing, because every object's tag is at least "Untagged". A designer who wants untagged objects to count can list "Untagged" explicitly. Duplicate entries are harmless, since the loop returns on the first match. A null array, which can happen when code assigns it, is treated like an empty one rather than throwing inside a physics callback.

Example: mode Trigger and TargetTags {"Player"}. A crate tagged "Untagged" enters the trigger. Today OnTriggerEnter calls OnClick and all six coroutines start. With the new lines, IsTarget finds no match, returns false, and nothing starts. Then an object tagged "Player" enters. Both today and after the change, OnClick runs and after WaitTime the A and B lists are acted on. While the player stays inside, OnTriggerStay still calls OnClick each time it fires, exactly as before. The header's remark about queued runs therefore stays true and I keep it.

A second example: mode Collition and TargetTags left empty, with any object colliding. Today's result is an OnClick for Enter, each Stay and Exit. The new result is identical, because IsTarget returns true straight away. The physics tests build a "gate" in both Trigger and Collition modes without setting any tag list, so they go down exactly this path and should behave as they do now.

Tests should pin down three things. First, with an empty or unset list both modes still fire for any object. Second, with a tag set, a mismatching object in Trigger mode and in Collition mode leaves the controlled lists untouched after WaitTime, while a matching object acts on them. Third, Start and OnEnable calls still run when a tag is set and no object is involved.

@@ -2,9 +2,10 @@
  * Runs two groups of actions, A and B, after WaitTime seconds. Each group destroys one list of
  * objects, activates a second list and deactivates a third. OnClick starts all six coroutines. It
  * is called on Start when FlagStart is set, on each enable when FlagOnEnable is set, and on
- * collision or trigger enter, stay and exit events as chosen by FlagCollisionTrigger. Each call
- * starts a fresh set of coroutines, so repeated events such as OnCollisionStay queue repeated runs
- * of the same actions.
+ * collision or trigger enter, stay and exit events as chosen by FlagCollisionTrigger. Those events
+ * count only for objects whose tag is listed in TargetTags, or for every object when TargetTags is
+ * empty. Each call starts a fresh set of coroutines, so repeated events such as OnCollisionStay
+ * queue repeated runs of the same actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         Collition , 
         Trigger  
     };
+	/// <summary>
+	/// Tags of the objects that may start the actions from the collision and trigger callbacks.
+	/// Empty means every object counts. Start, OnEnable and direct OnClick calls are not filtered.
+	/// </summary>
+	public string[] TargetTags;
 	public bool FlagStart = true;
 	public bool FlagOnEnable;
 	/// <summary>
@@ -60,21 +66,21 @@
     // 衝突開始時に呼ばれるメソッド
     void OnCollisionEnter(Collision collision)
     {
-		if(FlagCollisionTrigger==FCT.Collition){
+		if(FlagCollisionTrigger==FCT.Collition && IsTarget(collision.gameObject)){
 			OnClick();
 		}
     }
     // 衝突が継続する場合に呼ばれるメソッド
     void OnCollisionStay(Collision collision)
     {
-		if(FlagCollisionTrigger==FCT.Collition){
+		if(FlagCollisionTrigger==FCT.Collition && IsTarget(collision.gameObject)){
 			OnClick();
 		}
     }
     // 衝突終了時に呼ばれるメソッド
     void OnCollisionExit(Collision collision)
     {
-		if(FlagCollisionTrigger==FCT.Collition){
+		if(FlagCollisionTrigger==FCT.Collition && IsTarget(collision.gameObject)){
 			OnClick();
 		}
     }
@@ -82,27 +88,46 @@
     void OnTriggerEnter(Collider other)
     {
 		// Comparing the enum's name string gives the same result as comparing with FCT.Trigger.
-		if(FlagCollisionTrigger.ToString()=="Trigger"){
+		if(FlagCollisionTrigger.ToString()=="Trigger" && IsTarget(other.gameObject)){
 			OnClick();
 		}
     }
     // トリガーに入っている時に呼ばれるメソッド
     void OnTriggerStay(Collider other)
     {
-		if(FlagCollisionTrigger.ToString()=="Trigger"){
+		if(FlagCollisionTrigger.ToString()=="Trigger" && IsTarget(other.gameObject)){
 			OnClick();
 		}
     }
     // トリガーから出た時に呼ばれるメソッド
     void OnTriggerExit(Collider other)
     {
-		if(FlagCollisionTrigger.ToString()=="Trigger"){
-			OnClick();
-		}
+		if(FlagCollisionTrigger.ToString()=="Trigger" && IsTarget(other.gameObject)){
+			OnClick();
+		}
+    }
+    /// <summary>
+    /// True when the other object may start the actions: always when TargetTags is empty,
+    /// otherwise only when its tag equals one of the listed tags.
+    /// </summary>
+    private bool IsTarget(GameObject other)
+    {
+		if (TargetTags == null || TargetTags.Length == 0)
+		{
+			return true;
+		}
+		for (int num = 0; num < TargetTags.Length; num++)
+		{
+			if (other.tag == TargetTags[num])
+			{
+				return true;
+			}
+		}
+		return false;
     }
     /// <summary>
     /// This method is public and can be called from outside. Each call waits WaitTime on its own,
-    /// independent of earlier calls.
+    /// independent of earlier calls. Calls made directly are not filtered by TargetTags.
     /// </summary>
     public void OnClick()
     {
